On the campaign map, only part of each entry belongs to its button. A described item's background and name, and a stage's background, sit loose in the surrounding bar, so hiding or moving a button leaves them behind on the screen. Each item and each stage should appear, hide and move as one piece. The bars themselves should still start hidden, with the same contents.

The description bar takes the bosses, the item buttons, the item backgrounds and the item names as direct children, all on one level. Only the icons then go onto their buttons, through the loop over m_DescItemIcons. The first information bar does the same with the stages: m_Stage, m_StageSelect and m_StageBackground all become its children, and a later loop moves only the mark onto its stage. An entry is therefore split between its button and the bar around it.

Take item 0. Under the present lines, switching m_DescItems[0] off takes its icon with it, while m_DescItemBKs[0] and m_DescItemNames[0] hang from m_DescriptionBar and stay on as an empty frame and a caption. Under the new lines all three hang from m_DescItems[0] and go together. Stage 2 is the same case: hiding m_Stage[2] now hides its mark and leaves m_StageBackground[2] in the bar, and afterwards it hides both. A stage with fewer items than the bar has buttons is probably where this shows most.

I could have the host switch the loose parts on and off beside their buttons, but that would repeat the screen's own decisions in a second place. The icon and the mark already point to the better answer: a part that belongs to a button is its child, and visibility and position follow from that. So I extend those two loops and take the parts they place out of the lists handed to the bars. The mark leaves the first list as well, since the stage loop gives it its final parent anyway and a stop in the bar serves nothing.

Order matters a little. The bars are switched off right after they are filled, and the stage backgrounds only join their stages further down. That is safe, because the stages are already inside the switched-off bar, so a background becomes hidden the moment it lands there. In both loops the part that is a child today stays first, and the new ones follow it, so anything that takes the first child of a button still gets the icon or the mark. The mark also keeps the name "Select". The item loop now indexes backgrounds and names by the icon count, so those arrays have to be equally long; they probably are, but it still has to be checked.

What a caller notices is the path of the moved parts: an item's background and name and a stage's background each sit one level deeper. The tests I know of build their click paths from the live transform through HostMain.PathOf, so they follow such a move. A test should pin that each background and name has its own button as parent, index by index, that switching one item button off makes its three parts inactive in the hierarchy while its neighbour's are untouched, and that both information bars and the description start hidden.

@@ -73,16 +73,22 @@
 		foreach (UISpriteAnimation mark in copy.m_StageSelect)
 			mark.gameObject.SetActive(false);
 		// a chosen city's bars (ShowBar), hidden until one is chosen: an own city's (its stages, stamina cost and start,
-		// sweep), a lost city's (its taker; attack, bounty, ransom) and the description (the stage's gains, bosses and
-		// items, each item's icon on its button)
-		Under(copy.m_InfomationBar[0].transform, copy.m_Stage.Concat<Component>(copy.m_StageSelect).Concat(copy.m_StageBackground)
-			.Concat(new Component[] { copy.m_StaminaCost, copy.m_InfoName }).ToArray());
+		// sweep; each stage's mark and background go onto the stage itself, below), a lost city's (its taker; attack,
+		// bounty, ransom) and the description (the stage's gains, bosses and items)
+		Under(copy.m_InfomationBar[0].transform, copy.m_Stage
+			.Concat<Component>(new Component[] { copy.m_StaminaCost, copy.m_InfoName }).ToArray());
 		Under(copy.m_InfomationBar[1].transform, copy.m_InfoName1, copy.m_AtkAttack, copy.m_AtkWanted, copy.m_Ransom);
-		Under(copy.m_DescriptionBar.transform, copy.m_DescBoss.Concat<Component>(copy.m_DescItems).Concat(copy.m_DescItemBKs).Concat(copy.m_DescItemNames)
+		Under(copy.m_DescriptionBar.transform, copy.m_DescBoss.Concat<Component>(copy.m_DescItems)
 			.Concat(new Component[] { copy.m_DescIcon, copy.m_DescName, copy.m_DescDesc, copy.m_DescGoldGet, copy.m_DescJadeGet,
 			copy.m_DescResourceGain, copy.m_DescResourceIcon }).ToArray());
+		// an item is one piece: its button holds its icon, background and name, so that they show, hide and move with it
 		for (int i = 0; i < copy.m_DescItemIcons.Length; i++)
-			copy.m_DescItemIcons[i].transform.parent = copy.m_DescItems[i].transform;
+		{
+			Transform item = copy.m_DescItems[i].transform;
+			copy.m_DescItemIcons[i].transform.parent = item;
+			copy.m_DescItemBKs[i].transform.parent = item;
+			copy.m_DescItemNames[i].transform.parent = item;
+		}
 		foreach (GameObject bar in copy.m_InfomationBar.Concat(new[] { copy.m_DescriptionBar }))
 			bar.SetActive(false);
 		// where the guides find them (Task_1, Task_4): the cities in the map at the lower layer's centre ("GUICopyLayerDowner/
@@ -105,6 +111,8 @@
 		{
 			copy.m_StageSelect[i].name = "Select";
 			copy.m_StageSelect[i].transform.parent = copy.m_Stage[i].transform;
+			// its background too: a stage is one piece, as a described item is
+			copy.m_StageBackground[i].transform.parent = copy.m_Stage[i].transform;
 		}
 		Under(map.Find("GUICopyLayerUpper/GUICopy_ButtomRight"), copy.m_StartBattle, copy.m_Rush);
 		copy.m_StartBattle.name = "GUICopy_StartBattle";
